Tabs can only be opened by clicking a header or asking for one by name, so shoulder buttons or arrow keys cannot browse them. Let callers move forwards or backwards from the current tab, with a choice between wrapping and stopping at the ends. If no panel is open, moving should open the current one.

Today a tab is opened either by TabTitle, which passes itself to TabClick, or by ButtonClickAsTab, which takes a name, as GrimoireController does. Both need to know the destination. A "next page" input knows only a direction, and _actualTabTitle, the one thing that says where we are, is private. A caller would have to keep its own copy of the position, and that copy would go wrong as soon as somebody clicked a header.

I put the stepping here, as StepTab(int step), and have it finish in TabClick so that header states and fades follow the same route as a click. The position comes from looking up _actualTabTitle in TabTitleList. The order has to come from the headers, because TabClick takes a header and that is the order the player sees. One signed method is enough, since a Unity button can pass an int. Whether the ends join is a matter of menu design, so it becomes a public field, WrapTabs, beside ShowDefaultTab and on by default.

Take four headers with the last one, index 3, open. At present there is no call that means "next"; the caller must supply a name. With the new method, StepTab(1) computes 4, which wraps to 0 and opens the first tab; with WrapTabs off it is clamped back to 3 and nothing happens. From index 0, StepTab(-1) gives 3 when wrapping. The addition of count is there because the C# remainder of -1 by 4 is -1.

When the open tab is also the target, I skip the click, since going through TabClick would probably fade the panel out and in again for no reason. When ShowDefaultTab is off, the current header may have no visible panel, so the first step opens that one and does not jump past it. A current header missing from TabTitleList, which includes an empty list, gives -1 and the method returns before the division. Tests should pin down both ends in both modes, a step larger than the list, the first step with everything hidden, and a single tab that stays put.

@@ -18,6 +18,9 @@
     public TabTitle DefaultTabTitle;
 
     public bool ShowDefaultTab = true;
+
+    // Whether StepTab continues at the other end of TabTitleList or stops at the first and last tab.
+    public bool WrapTabs = true;
 
     private GameObject _actualTab;
     private TabTitle _actualTabTitle;
@@ -122,6 +125,30 @@
     }
 
     /// <summary>
+    /// Moves from the current header by the given number of places in TabTitleList, backwards if
+    /// negative. Nothing happens if the current header is not in that list.
+    /// </summary>
+    public void StepTab(int step)
+    {
+        int count = TabTitleList.Length;
+        int current = System.Array.IndexOf(TabTitleList, _actualTabTitle);
+        if(current < 0)
+        {
+            return;
+        }
+
+        // With no panel open, the current header's own panel is the one to open first.
+        bool isOpen = _actualTab.activeSelf;
+        int target = isOpen ? current + step : current;
+        target = WrapTabs ? (target % count + count) % count : Mathf.Clamp(target, 0, count - 1);
+
+        if(!isOpen || target != current)
+        {
+            TabClick(TabTitleList[target]);
+        }
+    }
+
+    /// <summary>
     /// Lets an ordinary button open a tab by name; the first header with that TabName is used, and
     /// nothing happens if none matches.
     /// </summary>
